The stock-in-process lookup gives callers one figure for a product in a warehouse: everything on notes in status 1, 2, 4 or 7 added together. The status of each line is known while adding, but it is lost in the sum, so a caller cannot tell how much of the quantity sits in each status without querying the notes again. Let a caller that wants it get the quantity for each of the four statuses along with the total, from the same single lookup. Callers that only ask for the total must keep compiling and keep getting the same figure.

The loop in executePrivate reads a line, checks that A159NotaEstatus is 1, 2, 4 or 7, and adds A145NotaProductoCantidad to AV8NotasExistencia. That one short is all that survives the scan, and execute copies it to aP2_NotasExistencia. The status has done its work as a filter by then and is dropped, although it is exactly what a caller needs in order to say where the pending quantity stands.

A small example shows the loss. Take lines of 3 in status 1, 5 in status 3 and 2 in status 7. The present lines give 3 + 2 = 5, since status 3 is not in the set. Lines of 5 in status 4 alone also give 5. The two situations are different for whoever looks at the stock, and the result cannot tell them apart.

Under the new lines the first case still gives a total of 5, and with it 3 for status 1, 0 for status 2, 0 for status 4 and 2 for status 7. The second gives a total of 5 with 0, 0, 5 and 0. The quantity of 5 in status 3 appears nowhere in either form, which is right: a status outside the set is not in process, and the amounts should explain the total, not widen it.

The existing signature has to stay as it is. The stock page calls it with its own context and takes the single total, and a page test creates the object standalone and asks for warehouse 1 and product 12 the same way. So I add a second execute with four more out parameters after the total instead of lengthening the one that is there. The argument counts are three and seven, so no present call can become ambiguous.

The new execute calls the old one with the same keys and then copies the four amounts out of the object's fields. That way the order of initialize, executePrivate and copying the total is written once, and both forms run the same scan. Repeating that body in the second form would work too, but the two copies could drift apart, and a difference between the totals of the two forms would be hard to explain to anybody.

I also consider letting the caller pass one status and get back the quantity for it. That keeps a single out value, but a caller wanting the whole picture would have to run the cursor four times, and notes could change status between those runs, so the parts might not match any total. Grouping in SQL is another route, but the rows already arrive with status and quantity, and the loop already visits each one. Adding there costs no extra read.

Inside the loop I keep the present condition and the present addition to AV8NotasExistencia untouched, and put a switch on A159NotaEstatus after it, within the same block. The total therefore comes from the same statement as today. The price is that the four status values stand twice, once in the condition and once in the cases. If a status is ever added to the condition alone, the total grows and no amount does. I accept that because the two stand next to each other, and because a test can compare the sum of the amounts with the total.

Replacing the condition with the switch and deriving the total from the four amounts would remove that repetition. It would also rewrite how the figure every present caller depends on is produced, for the sake of a feature they do not use. For an addition that must not disturb them, leaving that line alone is the better trade.

The amounts need a clean start on every run. The object can be executed more than once, and executePrivate already sets AV8NotasExistencia to 0 before it opens the cursor, so the four new fields are set to 0 in the same place. Without that, a second call on one object would add to the first call's amounts while the total started afresh. It also means a product with no lines in process yields 0 for the total and for all four amounts.

The types follow the total: short fields, short out parameters, and the same cast after each addition. The limit is therefore the same, and a sum past 32767 wraps. The edge worth knowing is that the total can wrap while the amounts do not: 20000 in status 1 and 20000 in status 2 give two correct amounts and a total of -25536. That total is what the present lines give for those rows too. Widening it would change the out type that present callers declare, so I leave it alone and say in the summary of the new form that the amounts add up to the total while the total fits in a short.

cleanup runs inside executePrivate, before execute copies the total out, and the new amounts are copied later still, after the inner execute returns. They live in fields of the object, just as the total does, so they are as safe to read at that point as AV8NotasExistencia is today. The comment beside that call speaks of one total and one out parameter, so it has to speak of all of them, and the descriptions at the top of the file and on the class should mention the amounts as well.

A test should pin a product with lines in all four statuses and at least one outside them, checking each amount against its own parameter, because four shorts in a row are easy to swap without the compiler noticing. Distinct quantities per status make a swap visible. It should also check that the amounts add up to the total, that both forms return the same total for the same keys, and that a second call on the same object does not carry over amounts from the first.

@@ -1,8 +1,9 @@
 /*
  * Totals how much of a product a warehouse has on notes still in process. Cursor P004Z2 returns
  * every line of the product in that warehouse with its note's status, and the loop adds only lines
- * whose status is in the in-process set. execute stores the keys and initialize builds the buffers
- * and provider. executePrivate then scans and calls cleanup itself.
+ * whose status is in the in-process set, each to the total and to the amount of its own status.
+ * execute stores the keys and initialize builds the buffers and provider. executePrivate then scans
+ * and calls cleanup itself. A second form of execute also hands out the amounts by status.
  */
 using System;
 using GeneXus.Utils;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The quantity of a product that a warehouse holds in notes still in process: the sum of its
 	/// lines on the warehouse's notes in status 1, 2, 4 or 7, the statuses in which
-	/// productoennotapendiente holds a note as pending.
+	/// productoennotapendiente holds a note as pending. The quantity in each of those statuses can
+	/// be had along with the sum.
 	/// </summary>
 	public class obtenerexistennotasenproceso : GXProcedure
 	{
@@ -60,9 +62,42 @@
 			aP2_NotasExistencia=this.AV8NotasExistencia;
 		}
 
+		/// <summary>
+		/// The same total, with the quantity that stands in each in-process status, all from one
+		/// scan. Lines of 3 in status 1, 5 in status 3 and 2 in status 7 give a total of 5 and the
+		/// amounts 3, 0, 0 and 2. The amounts add up to the total as long as it fits in a short.
+		/// </summary>
+		/// <param name="aP0_AlmacenId">The warehouse.</param>
+		/// <param name="aP1_ProductoId">The product.</param>
+		/// <param name="aP2_NotasExistencia">The total over the four statuses.</param>
+		/// <param name="aP3_Estatus1Existencia">The quantity on notes in status 1.</param>
+		/// <param name="aP4_Estatus2Existencia">The quantity on notes in status 2.</param>
+		/// <param name="aP5_Estatus4Existencia">The quantity on notes in status 4.</param>
+		/// <param name="aP6_Estatus7Existencia">The quantity on notes in status 7.</param>
+		public void execute( int aP0_AlmacenId ,
+					short aP1_ProductoId ,
+					out short aP2_NotasExistencia ,
+					out short aP3_Estatus1Existencia ,
+					out short aP4_Estatus2Existencia ,
+					out short aP5_Estatus4Existencia ,
+					out short aP6_Estatus7Existencia )
+		{
+			execute( aP0_AlmacenId, aP1_ProductoId, out aP2_NotasExistencia);
+			aP3_Estatus1Existencia=this.AV11Estatus1Existencia;
+			aP4_Estatus2Existencia=this.AV12Estatus2Existencia;
+			aP5_Estatus4Existencia=this.AV13Estatus4Existencia;
+			aP6_Estatus7Existencia=this.AV14Estatus7Existencia;
+		}
+
 		void executePrivate( )
 		{
 			AV8NotasExistencia = 0;
+			// The amounts start afresh with the total, so a second execute on the same object does
+			// not add to the first one's.
+			AV11Estatus1Existencia = 0;
+			AV12Estatus2Existencia = 0;
+			AV13Estatus4Existencia = 0;
+			AV14Estatus7Existencia = 0;
 			/* Using cursor P004Z2 */
 			pr_default.execute(0, new Object[] {AV9AlmacenId, AV10ProductoId});
 			while ( (pr_default.getStatus(0) != 101) )
@@ -80,12 +115,29 @@
 				{
 					// The int sum is cast back to short, so a total past 32767 wraps.
 					AV8NotasExistencia = (short)(AV8NotasExistencia+A145NotaProductoCantidad);
+					// The cases must cover the same statuses as the condition above, or the
+					// amounts no longer add up to the total. They wrap at the same limit.
+					switch ( A159NotaEstatus )
+					{
+						case 1 :
+							AV11Estatus1Existencia = (short)(AV11Estatus1Existencia+A145NotaProductoCantidad);
+							break;
+						case 2 :
+							AV12Estatus2Existencia = (short)(AV12Estatus2Existencia+A145NotaProductoCantidad);
+							break;
+						case 4 :
+							AV13Estatus4Existencia = (short)(AV13Estatus4Existencia+A145NotaProductoCantidad);
+							break;
+						case 7 :
+							AV14Estatus7Existencia = (short)(AV14Estatus7Existencia+A145NotaProductoCantidad);
+							break;
+					}
 				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
-			// cleanup runs at the end of every execute, before the total is copied to the out
-			// parameter.
+			// cleanup runs at the end of every execute, before the total and the amounts by status
+			// are copied to the out parameters.
 			cleanup();
 		}
 
@@ -128,6 +180,10 @@
 
 		private short AV10ProductoId ;
 		private short AV8NotasExistencia ;
+		private short AV11Estatus1Existencia ;
+		private short AV12Estatus2Existencia ;
+		private short AV13Estatus4Existencia ;
+		private short AV14Estatus7Existencia ;
 		private short A8ProductoId ;
 		private short A159NotaEstatus ;
 		private short A145NotaProductoCantidad ;
